The star display handles a slot's counter only when it is exactly 0, 1, 2 or 3. If PlayerPrefs holds any other value for one of the ten Star03 keys, for example 5 or -1, that slot matches none of the cases. Its three objects then keep whatever state they last had, which is usually all hidden, or an old count left from before a reload. Out-of-range values should show all three stars when too high and none when too low. The stored values must stay unchanged. The load-and-reload logic, now written twice, should exist only once so the two paths cannot drift apart.

Today the component keeps ten private int fields, Star03_01 to Star03_10, as cached copies of PlayerPrefs values. Start fills them, and so does the public RevisarInfoStars3. Both methods run the same ten-step routine: if the key is missing, write 0, then read the key into the field. The two copies are line for line the same and differ only in their comments. Update then looks at StarsActive. When it is true, each slot runs four separate if checks, for 0, 1, 2 and 3, and turns the A, B and C renderers on or off to match. When it is false, all thirty renderers are hidden.

The weakness is in how the enabled branch handles values. It tests equality against 0, 1, 2 and 3, so any other integer in a field matches nothing. The existing comment above the count-3 check of slot 1 already says this: a counter above 3 or below 0 leaves that slot's renderers in whatever state they last had. PlayerPrefs is an open int store, and nothing in the file limits what Start or RevisarInfoStars3 read, so this case can really happen. Another script could add one more star than it should, or a save could be edited by hand.

Here is what it looks like. Say Star03_04 is stored as 5. StarsActive starts false, so the first frames hide every renderer. When ActivarStars03 runs, Update enters the enabled branch, and none of the four checks for Star03_04 fires. The slot stays hidden for as long as the display is on. A player who has more than the maximum therefore sees zero stars for that slot. The opposite case is just as wrong. Suppose slot 4 was showing two stars and then RevisarInfoStars3 reads -1 while the display is active. Nothing resets the renderers, so A and B stay lit indefinitely. The screen shows a count that no longer matches the data.

I want the cached counter to always be a value that Update can show. The cleanest place to make sure of that is where the value enters the component, which is the read from PlayerPrefs. I will add one private helper, LeerStar03, that takes a key. It creates the key with 0 if it is missing, exactly as both methods do now. It then returns Mathf.Clamp of the stored int between 0 and 3. Mathf comes from UnityEngine, which the file already imports, and it has an int overload, so no conversion is needed. With that helper, RevisarInfoStars3 becomes ten assignments in the same key order as before. Start just calls RevisarInfoStars3, because the two bodies were already the same in behaviour.

I also considered an approach the code itself points to: change each slot's "== 3" check into ">= 3" and each "== 0" into "<= 0" in Update. That would work. But it means twenty separate edits across ten copied blocks, and if one were missed, one slot would quietly keep the old behaviour. It would also leave the fields holding values that the rest of the class cannot sensibly use. Clamping once on read gives one rule in one place. Every value of the fields is then covered by exactly one existing check, and Update's forty renderer blocks can stay as they are.

Another choice would be to write the clamped value back to PlayerPrefs. I am not doing that. The stored counters may be read or written by other parts of the game that I have not checked, and they may rely on the raw number, for instance to tell "earned more than three" apart from "exactly three". Only the private cached copy is clamped. The SetInt for a missing key still writes 0, as it always has, so the stored format and defaults stay the same.

Folding Start into a call to RevisarInfoStars3 is safe because both touched exactly the same keys in exactly the same order with the same create-if-missing step. Neither touched StarsActive or any renderer. After Start, every key exists and every field holds the stored value as before, now clamped. RevisarInfoStars3 keeps its name, its public visibility and its void signature, so anything wired to it, probably a UI event or another script, keeps working. ActivarStars03 and DesactivarStars03 are untouched.

Going through the cases with the new lines: a stored 2 reads as 2, as before, and the enabled branch shows A and B and hides C. A stored 5 now reads as 3, so all three of that slot's objects are shown whenever StarsActive is true. A stored -1 now reads as 0, so the slot is actively hidden on the next enabled frame instead of keeping an older picture. A missing key is created with 0 and reads as 0, which is unchanged. Extreme values such as int.MinValue or int.MaxValue clamp just as well, and no arithmetic is involved that could overflow.

The disabled branch needs no change. It ignores the counters and hides all thirty renderers every frame, so clamping makes no difference there. The existing comment that a slot with counter 3 stays hidden while disabled is still true.

Several comments become false or incomplete and need mending. The file header says Start and RevisarInfoStars3 read the counters. It should also say the cached counters are clamped to 0 to 3. The field doc says only Start and RevisarInfoStars3 assign the fields and that Update has branches only for 0 to 3. Now only RevisarInfoStars3 assigns them, directly or through Start, and the clamp ensures those branches cover every possible field value. The doc on RevisarInfoStars3 says it repeats Start's steps, but now Start delegates to it, so that is reversed. The comment at the top of the enabled branch says at most one check matches per slot. With clamping, exactly one matches, and I want to say so. The slot 1 count-3 comment about stale state for out-of-range counters describes the very behaviour being removed, so it has to be rewritten to say that such values are cached as 3 or 0.

Start's old comment block, with the example that a stored 2 puts 2 in Star03_01, goes away along with the copied body. The same explanation moves to the helper's doc comment, which says what happens to a missing key and to an out-of-range value.

For a test in a play-mode harness, I would set PlayerPrefs "Star03_04" to 7, call RevisarInfoStars3 and ActivarStars03, let one frame run, and then check that Star03_04_A, B and C all have enabled renderers. Then I would set it to -2, reload, run a frame, and check that all three are hidden. That second test should start from a state where they were visible, so it shows the stale-state problem is gone. The same test should confirm that PlayerPrefs.GetInt("Star03_04") still returns 7 after the reload, proving only the cache was clamped. It should also delete a key, reload, and check that the key now exists with 0. Finally, a value of exactly 3 and exactly 0 should behave as it does now, which guards against an off-by-one in the clamp bounds.

One thing still to check elsewhere is whether any scene or script deliberately stores values above 3 to mean something special for this display. If one did, it would now see three stars where it previously saw a hidden slot. Nothing in this class gives such values a meaning, and the existing comment treats them as simply unmatched, so showing the maximum is the sensible reading.

@@ -1,7 +1,8 @@
 /*
  * Shows, for each of ten slots, zero to three of three scene objects by turning their renderers on
  * or off. Start, and later RevisarInfoStars3, read ten integer counters from PlayerPrefs under the
- * keys Star03_01 to Star03_10, first creating any missing key with 0. ActivarStars03 and
+ * keys Star03_01 to Star03_10, first creating any missing key with 0, and clamp each cached counter
+ * to the range 0 to 3 so that every stored value maps onto a definite display. ActivarStars03 and
  * DesactivarStars03 only flip the StarsActive flag, and the visible change happens in the next
  * Update. Every frame, Update either maps each counter onto its A, B and C objects or hides all
  * thirty when the flag is off. The counters are cached, so a PlayerPrefs value written after
@@ -50,9 +51,10 @@
     public GameObject Star03_10_C;
 
     /// <summary>
-    /// Cached copies of the ten PlayerPrefs values, one per slot. Only Start and RevisarInfoStars3
-    /// assign them, and Update reads them every frame. Update has a branch only for the values 0,
-    /// 1, 2 and 3.
+    /// Cached copies of the ten PlayerPrefs values, one per slot, clamped to the range 0 to 3.
+    /// Only RevisarInfoStars3 assigns them, directly or through Start, and Update reads them every
+    /// frame. Update has a branch only for the values 0, 1, 2 and 3, and the clamp makes sure
+    /// these are the only values a field can hold.
     /// </summary>
     private int Star03_01;
     private int Star03_02;
@@ -73,147 +75,45 @@
     // Start is called before the first frame update
     void Start()
     {
-
-        // Each of the ten slots goes through the same two steps: if the key is absent it is
-        // created with 0, then the value is read into the matching field. After this pass every
-        // key exists, so later reads find a stored value. For a key that was missing, the field
-        // ends up 0.
-        if (!PlayerPrefs.HasKey("Star03_01"))
-        {
-            PlayerPrefs.SetInt("Star03_01", 0);
-        }
-        // Example: a stored value of 2 puts 2 in Star03_01, so while enabled Update shows
-        // Star03_01_A and Star03_01_B and hides Star03_01_C.
-        Star03_01 = PlayerPrefs.GetInt("Star03_01");
-
-        if (!PlayerPrefs.HasKey("Star03_02"))
-        {
-            PlayerPrefs.SetInt("Star03_02", 0);
-        }
-        Star03_02 = PlayerPrefs.GetInt("Star03_02");
-
-        if (!PlayerPrefs.HasKey("Star03_03"))
-        {
-            PlayerPrefs.SetInt("Star03_03", 0);
-        }
-        Star03_03 = PlayerPrefs.GetInt("Star03_03");
-
-        if (!PlayerPrefs.HasKey("Star03_04"))
-        {
-            PlayerPrefs.SetInt("Star03_04", 0);
-        }
-        Star03_04 = PlayerPrefs.GetInt("Star03_04");
-
-        if (!PlayerPrefs.HasKey("Star03_05"))
-        {
-            PlayerPrefs.SetInt("Star03_05", 0);
-        }
-        Star03_05 = PlayerPrefs.GetInt("Star03_05");
-
-        if (!PlayerPrefs.HasKey("Star03_06"))
-        {
-            PlayerPrefs.SetInt("Star03_06", 0);
-        }
-        Star03_06 = PlayerPrefs.GetInt("Star03_06");
-
-        if (!PlayerPrefs.HasKey("Star03_07"))
-        {
-            PlayerPrefs.SetInt("Star03_07", 0);
-        }
-        Star03_07 = PlayerPrefs.GetInt("Star03_07");
-
-        if (!PlayerPrefs.HasKey("Star03_08"))
-        {
-            PlayerPrefs.SetInt("Star03_08", 0);
-        }
-        Star03_08 = PlayerPrefs.GetInt("Star03_08");
-
-        if (!PlayerPrefs.HasKey("Star03_09"))
-        {
-            PlayerPrefs.SetInt("Star03_09", 0);
-        }
-        Star03_09 = PlayerPrefs.GetInt("Star03_09");
-
-        if (!PlayerPrefs.HasKey("Star03_10"))
-        {
-            PlayerPrefs.SetInt("Star03_10", 0);
-        }
-        // This is the last slot. Afterwards all ten fields hold what PlayerPrefs had when the
-        // object started, and they stay fixed until RevisarInfoStars3 is called.
-        Star03_10 = PlayerPrefs.GetInt("Star03_10");
-
+        // Start and RevisarInfoStars3 read the same ten keys in the same order, so Start simply
+        // runs the public reload. Afterwards every key exists and every field holds a count
+        // between 0 and 3, fixed until RevisarInfoStars3 is called again.
+        RevisarInfoStars3();
     }
 
     /// <summary>
-    /// Public reload that repeats the steps of Start exactly, for the same ten keys in the same
-    /// order. Calling it refreshes the cached counters from PlayerPrefs. The renderers follow on
-    /// the next Update, and only while StarsActive is true.
+    /// Public reload that reads the ten keys in order, creating any missing key with 0, and caches
+    /// each value clamped to the range 0 to 3. Start runs it too. The renderers follow on the next
+    /// Update, and only while StarsActive is true. The method touches neither StarsActive nor any
+    /// renderer.
     /// </summary>
     public void RevisarInfoStars3()
     {
-        // As in Start, a missing key is created with 0 before the read, so no slot is left without
-        // a stored value after this method returns.
-        if (!PlayerPrefs.HasKey("Star03_01"))
+        Star03_01 = LeerStar03("Star03_01");
+        Star03_02 = LeerStar03("Star03_02");
+        Star03_03 = LeerStar03("Star03_03");
+        Star03_04 = LeerStar03("Star03_04");
+        Star03_05 = LeerStar03("Star03_05");
+        Star03_06 = LeerStar03("Star03_06");
+        Star03_07 = LeerStar03("Star03_07");
+        Star03_08 = LeerStar03("Star03_08");
+        Star03_09 = LeerStar03("Star03_09");
+        Star03_10 = LeerStar03("Star03_10");
+    }
+
+    /// <summary>
+    /// Reads one slot's counter. If the key is absent it is first created with 0, so later reads
+    /// find a stored value. The stored value is then clamped to 0 to 3, the range Update can show:
+    /// for example a stored 5 is cached as 3 and a stored -1 as 0. Only the cached copy is clamped;
+    /// the value in PlayerPrefs is left as it is.
+    /// </summary>
+    private int LeerStar03(string key)
+    {
+        if (!PlayerPrefs.HasKey(key))
         {
-            PlayerPrefs.SetInt("Star03_01", 0);
+            PlayerPrefs.SetInt(key, 0);
         }
-        Star03_01 = PlayerPrefs.GetInt("Star03_01");
-
-        if (!PlayerPrefs.HasKey("Star03_02"))
-        {
-            PlayerPrefs.SetInt("Star03_02", 0);
-        }
-        Star03_02 = PlayerPrefs.GetInt("Star03_02");
-
-        if (!PlayerPrefs.HasKey("Star03_03"))
-        {
-            PlayerPrefs.SetInt("Star03_03", 0);
-        }
-        Star03_03 = PlayerPrefs.GetInt("Star03_03");
-
-        if (!PlayerPrefs.HasKey("Star03_04"))
-        {
-            PlayerPrefs.SetInt("Star03_04", 0);
-        }
-        Star03_04 = PlayerPrefs.GetInt("Star03_04");
-
-        if (!PlayerPrefs.HasKey("Star03_05"))
-        {
-            PlayerPrefs.SetInt("Star03_05", 0);
-        }
-        Star03_05 = PlayerPrefs.GetInt("Star03_05");
-
-        if (!PlayerPrefs.HasKey("Star03_06"))
-        {
-            PlayerPrefs.SetInt("Star03_06", 0);
-        }
-        Star03_06 = PlayerPrefs.GetInt("Star03_06");
-
-        if (!PlayerPrefs.HasKey("Star03_07"))
-        {
-            PlayerPrefs.SetInt("Star03_07", 0);
-        }
-        Star03_07 = PlayerPrefs.GetInt("Star03_07");
-
-        if (!PlayerPrefs.HasKey("Star03_08"))
-        {
-            PlayerPrefs.SetInt("Star03_08", 0);
-        }
-        Star03_08 = PlayerPrefs.GetInt("Star03_08");
-
-        if (!PlayerPrefs.HasKey("Star03_09"))
-        {
-            PlayerPrefs.SetInt("Star03_09", 0);
-        }
-        Star03_09 = PlayerPrefs.GetInt("Star03_09");
-
-        if (!PlayerPrefs.HasKey("Star03_10"))
-        {
-            PlayerPrefs.SetInt("Star03_10", 0);
-        }
-        // After this last read the ten fields match PlayerPrefs again. The method touches neither
-        // StarsActive nor any renderer.
-        Star03_10 = PlayerPrefs.GetInt("Star03_10");
+        return Mathf.Clamp(PlayerPrefs.GetInt(key), 0, 3);
     }
 
     /// <summary>
@@ -238,10 +138,10 @@
     void Update()
     {
         // Enabled mode handles the ten slots one after another with the same four checks each. The
-        // checks are separate if statements rather than else-if, but they test distinct values, so
-        // at most one matches per slot. The states are written every frame, not just when a
-        // counter changes, so any other change to these renderers is overwritten on the next
-        // frame.
+        // checks are separate if statements rather than else-if, but they test distinct values, and
+        // since every counter is clamped to 0 to 3 when it is read, exactly one matches per slot.
+        // The states are written every frame, not just when a counter changes, so any other change
+        // to these renderers is overwritten on the next frame.
         if (StarsActive)
         {
             // A count of 0 hides all three objects of slot 1.
@@ -269,9 +169,9 @@
                 Star03_01_C.transform.gameObject.GetComponent<Renderer>().enabled = false;
             }
 
-            // A count of 3 shows all three. A counter above 3 or below 0 matches none of the four
-            // checks, so that slot's renderers keep whatever state they last had. For example,
-            // they stay hidden if the disabled branch ran in an earlier frame.
+            // A count of 3 shows all three. A stored value above 3 is cached as 3 and one below 0
+            // as 0, so every slot always lands in one of these four checks and never keeps a
+            // stale state from an earlier frame.
             if (Star03_01 == 3)
             {
                 Star03_01_A.transform.gameObject.GetComponent<Renderer>().enabled = true;
